Dragging a cue cannot be undone, and a drag that is interrupted leaves the control in a bad state. Pressing Escape mid-drag does nothing, so a cue dragged to the wrong place must be dragged back by hand. If mouse capture is lost before the button is released, the cue stays dimmed and the time popup stays open. Even a plain click to focus the cue can shift it by a pixel or two. Escape, or losing capture, during a drag should put the cue back where it started. Small jitter on a click should not move it at all.

Today a left-button press in CueControlMouseDown does everything at once. It stores the grab offset in _clickPos, calls CaptureMouse, dims the control to 0.5 opacity, raises MoveBeginning and opens timePopup. From then on, every captured MouseMove writes Position as the pointer's X in the parent Canvas minus _clickPos.X. CueControlMouseUp is the only place that undoes the press: it releases capture, restores opacity, closes the popup and raises MoveComplete when the control is not focused. Nothing records where the cue was when the drag began, so nothing can put it back.

That gap shows in three ways. First, the KeyDown switch handles Left, Right and Delete and sends every other key to default, so Escape during a drag is simply ignored. Second, if capture is taken away before the button comes up, MouseUp never reaches this control. Capture can be lost through window deactivation or a modal dialog, or through Delete pressed mid-drag, which shows a MessageBox. In that case Opacity stays at 0.5 and the popup stays open until some later mouse-up happens to land on the cue. Third, MouseMove writes Position on the very first captured move, with no threshold. A click used only to focus the cue for arrow-key nudging can therefore move it by whatever the hand wobbled.

I want the drag to carry explicit state. A flag says a drag is running. A second flag says the pointer has crossed the system drag distance. I also record the Canvas.Left value and the pointer position in Canvas coordinates at the start. With that state, two paths become clear. Ending normally by button release commits the drag. Ending through Escape or an unexpected loss of capture cancels it, and the cue goes back to its recorded start.

I fold the start and the end into two private helpers, BeginDrag and EndDrag. Three handlers can end a drag, and they must agree on the order of work. The running flag has to drop before ReleaseMouseCapture is called. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new LostMouseCapture handler must be able to tell a release we asked for from one forced on us. Inside the handler I check that the drag flag is still set and that the control no longer holds capture. If both hold, it cancels. When EndDrag releases capture itself, the flag is already false and the handler does nothing.

Another route would be to leave MouseUp alone and copy its cleanup into an Escape case and a capture-loss handler. That gives three copies of the "restore opacity, close popup, maybe raise MoveComplete" sequence, and they would drift apart. The existing comment about leaving completion to LostFocus, so that a drag followed by arrow nudges reports one MoveComplete, belongs in one place. It moves onto EndDrag and stays true there.

MouseUp keeps its old behaviour when no drag is running. A right-button release still releases any capture, sets full opacity, closes the popup, raises MoveComplete when the control is unfocused, and marks the event handled. EndDrag does exactly that when called with cancel false. The restore step runs only when the call is a cancel, a drag was running, and the cue had actually moved past the threshold. A cancelled drag that never moved writes nothing and raises no PositionChanged, which matches what the user saw.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and compare it against the horizontal distance from the recorded start pointer. Only X matters because the cue moves only along Canvas.Left. Once the distance has been crossed, the drag follows the pointer for good, even if the pointer comes back inside the distance. Otherwise the cue would freeze whenever the user drags close to the start point. Moves below the threshold are still marked handled, as captured moves are today. When the threshold is crossed, the position formula stays pointer X minus _clickPos.X. The grab point therefore stays under the pointer, and the cue jumps by roughly the threshold on that first real move, as drags normally behave.

MouseDown still calls Focus on any button and still begins a drag only while the left button is pressed. That keeps Delete and arrow keys working after a right click. BeginDrag ignores a press that arrives while a drag is already running. Previously, pressing a second button during a left drag re-captured, raised MoveBeginning again and overwrote _clickPos mid-drag. Now the running drag keeps its start point, so a later Escape still returns to the right place. The flag is set from the result of CaptureMouse. If capture is refused, the later MouseUp still tidies up as before, and no captured moves will ever arrive to move the cue.

With capture, the focused control keeps receiving key input, so the Escape case in KeyDown is reached during a drag. I handle Escape only while a drag is running and mark it handled only then. Outside a drag it falls through unhandled, so an enclosing dialog or window can still use Escape as it does today. Cancelling from Escape raises MoveComplete only when the control is unfocused, the same rule as MouseUp. In the usual case the control is focused, and completion comes later from LostFocus, so the MoveBeginning and MoveComplete pairing callers count on is kept.

As an example, take a cue at Position 100 pressed with the pointer at Canvas X 110, which gives a _clickPos.X of 10. Suppose the pointer wobbles to 112 before release. Under the present lines Position becomes 102 and PositionChanged fires. Under the new lines, assuming the system drag distance is more than two pixels as it normally is, Position stays 100 and nothing fires. Now take the same press dragged on to X 160, followed by Escape. Today Position is 150 and stays there, and Escape falls to default. With the change, Position is 150 during the drag. Escape releases capture, writes 100 back through the Position setter so PositionChanged fires and listeners resync, restores full opacity and closes the popup.

Take the same drag again, but this time Delete is pressed at X 160. The confirmation box takes capture, LostMouseCapture runs while the flag is still set, and the cue returns to 100 before the user answers the dialog. If the user confirms, the event is removed as before. If the user cancels, the cue is back where it began, not left half-dragged and dimmed.

One edge remains. The restore writes back whatever Position read at the start, and Canvas.Left reads NaN if it was never set or bound. Cues are probably always placed through a Canvas.Left binding before they can be clicked, since the slider calls UpdateBindings right after creating one, so I do not special-case NaN. The restore also goes through the same SetValue path the drag already uses, so it treats a binding on Canvas.Left no worse than a drag does today.

Tests should check several things. A left press followed by a move below the system distance leaves Position unchanged. A move past it sets Position to pointer minus grab offset. Escape during a moved drag restores the start value, raises PositionChanged once and closes the popup. Escape with no drag running is left unhandled. A forced loss of capture mid-drag behaves like Escape. A plain release after a drag keeps the new position and raises no extra PositionChanged. A right-button press and release still produces the same opacity, popup and MoveComplete behaviour as today.

@@ -1,6 +1,8 @@
 /*
  * A draggable cue marker on a Canvas, whose horizontal position is its Canvas.Left value. It moves
- * by mouse drag with capture or by arrow keys. Focus and mouse changes announce MoveBeginning and
+ * by mouse drag with capture or by arrow keys. A drag only starts moving the cue once the pointer
+ * passes the system drag distance, and Escape or a loss of mouse capture during a drag puts the
+ * cue back where the drag began. Focus and mouse changes announce MoveBeginning and
  * MoveComplete, and every position write announces PositionChanged. A popup stays open during a
  * drag. Delete asks for confirmation and then removes the bound effect event from its effect's
  * timeline. Lead-in and lead-out lengths are the widths of two grid columns.
@@ -23,6 +25,27 @@
         /// </summary>
         private Point _clickPos;
 
+        /// <summary>
+        /// True from a left-button press until the drag ends by release, Escape or lost capture.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// True once the pointer has moved past the system drag distance during the current drag.
+        /// Until then the cue stays where it was, so a plain click to focus does not nudge it.
+        /// </summary>
+        private bool _dragMoved;
+
+        /// <summary>
+        /// The Canvas.Left value when the current drag began, restored if the drag is cancelled.
+        /// </summary>
+        private double _dragStartPosition;
+
+        /// <summary>
+        /// The pointer position in parent Canvas coordinates when the current drag began.
+        /// </summary>
+        private Point _dragStartPointer;
+
         #region constructor
         public CueControl()
         {
@@ -30,6 +53,7 @@
             MouseDown += CueControlMouseDown;
             MouseMove += CueControlMouseMove;
             MouseUp += CueControlMouseUp;
+            LostMouseCapture += CueControlLostMouseCapture;
             KeyDown += CueControlKeyDown;
             GotFocus += CueControlGotFocus;
             LostFocus += CueControlLostFocus;
@@ -131,31 +155,47 @@
             OnMoveBeginning();
         }
 
+        private void CueControlLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away while a drag is still running (for example by another window or
+            // a message box) ends the drag without a button release, so it is treated as a
+            // cancel. When EndDrag releases capture itself, _isDragging is already false and
+            // this does nothing.
+            if (_isDragging && !IsMouseCaptured)
+            {
+                EndDrag(true);
+            }
+        }
+
         private void CueControlMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsMouseCaptured)
-            {
-                ReleaseMouseCapture();
-            }
-
-            Opacity = 1.0;
-            // While the control keeps focus, completion is left to LostFocus, so a drag followed
-            // by arrow-key nudges reports a single MoveComplete.
-            if (!IsFocused)
-            {
-                OnMoveComplete();
-            }
-            timePopup.IsOpen = false;
+            // Releasing a button commits the drag where it stands. A release that ends no drag
+            // still tidies the control and reports completion as before.
+            EndDrag(false);
             e.Handled = true;
         }
 
         void CueControlMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseCaptured)
+            if (_isDragging && IsMouseCaptured)
             {
                 // The pointer is measured against the parent Canvas so the new left edge is in the
                 // same coordinates as Canvas.Left.
                 var pointerPos = e.GetPosition(Parent as Canvas);
+                if (!_dragMoved)
+                {
+                    // Small jitter during a click stays below the system drag distance and leaves
+                    // the cue where it is. Once crossed, the drag follows the pointer for good,
+                    // even if the pointer comes back within the distance.
+                    if (Math.Abs(pointerPos.X - _dragStartPointer.X) < SystemParameters.MinimumHorizontalDragDistance)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
+                    _dragMoved = true;
+                }
+
                 Position = pointerPos.X - _clickPos.X;
                 ForcePopupUpdate();
                 e.Handled = true;
@@ -179,11 +219,7 @@
             Focus();
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                _clickPos = e.GetPosition(this);
-                CaptureMouse();
-                Opacity = 0.5;
-                OnMoveBeginning();
-                timePopup.IsOpen = true;
+                BeginDrag(e.GetPosition(this), e.GetPosition(Parent as Canvas));
                 e.Handled = true;
             }
         }
@@ -215,6 +251,16 @@
                     e.Handled = true;
                     break;
 
+                case Key.Escape:
+                    // Escape abandons a running drag and puts the cue back where the drag began.
+                    // Without a drag it is left unhandled for others to use.
+                    if (_isDragging)
+                    {
+                        EndDrag(true);
+                        e.Handled = true;
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -242,6 +288,63 @@
             }
         }
 
+        /// <summary>
+        /// This starts a mouse drag: it records where the control and the pointer were, takes
+        /// capture, dims the control, opens the popup and announces MoveBeginning. A press that
+        /// arrives while a drag is already running leaves that drag as it is.
+        /// </summary>
+        private void BeginDrag(Point clickPos, Point pointerPos)
+        {
+            if (_isDragging)
+            {
+                return;
+            }
+
+            _clickPos = clickPos;
+            _dragStartPointer = pointerPos;
+            _dragStartPosition = Position;
+            _dragMoved = false;
+            _isDragging = CaptureMouse();
+            Opacity = 0.5;
+            OnMoveBeginning();
+            timePopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// This ends the current drag. A cancelled drag puts the cue back at the position it had
+        /// when the drag began, raising PositionChanged, but only if the cue had actually moved.
+        /// Either way capture is released, the control returns to full opacity and the popup
+        /// closes. While the control keeps focus, completion is left to LostFocus, so a drag
+        /// followed by arrow-key nudges reports a single MoveComplete.
+        /// </summary>
+        private void EndDrag(bool cancelled)
+        {
+            bool wasDragging = _isDragging;
+            bool moved = _dragMoved;
+
+            // The flags drop before capture is released, so the LostMouseCapture raised by the
+            // release is not mistaken for a capture taken away mid-drag.
+            _isDragging = false;
+            _dragMoved = false;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            if (cancelled && wasDragging && moved)
+            {
+                Position = _dragStartPosition;
+            }
+
+            Opacity = 1.0;
+            if (!IsFocused)
+            {
+                OnMoveComplete();
+            }
+            timePopup.IsOpen = false;
+        }
+
         void OnMoveBeginning()
         {
             if (MoveBeginning != null)
